When a file transfer finishes, the chat notice says only that the file was sent or received, plus the save path for received files. It gives no size, even though the completion event carries it. Nothing records when the transfer began, so the notice cannot say how long it took or how fast it ran either. Agents who move large files with visitors cannot tell a slow link from a stalled one. The completion notice should show the file size, the time the transfer took and the average speed, when those can be worked out.

Today `_historyRecord_On_FileTransferOverorCancel` builds its notice from "系统提示：文件", the encoded file name and "发送" or "接收". For a normal finish it appends "完成" and the timestamp. On the receiving side it also appends the saved path in a blue font tag. The handler gets a `fileSize` argument and never uses it. Nothing in the class keeps a start time for a transfer, so a duration cannot be derived at the moment the transfer ends.

This class already sees the moments a transfer begins. `_historyRecord_On_SendFile` fires when the agent offers a file and shows "正在等待对方接收". `_historyRecord_On_ReceiveFile` fires when a visitor's file comes in. `_historyRecord_On_FileTransferRequestClick` fires with `OprationremoteuseraccessMes` when the other side accepts our file and with `OprationremoteuserRefuseMes` when it refuses. So the timing can stay inside this class. It needs one small piece of per-transfer state.

I will keep a dictionary of start times keyed by the peer's JID string and the file name. The class already uses `jId + ""` as the per-peer identity when it calls `Util.DelVAFRuser` and `ShowSuggestiveInfo`. Adding the file name lets two different files to the same visitor be timed separately. If the same file is offered twice to the same peer while the first offer is still open, the key is shared and the second start time overwrites the first. That is an acceptable blur for a display-only figure. The dictionary needs `System.Collections.Generic`, so that import comes in too.

For a send, the start is recorded when the file is offered, and recorded again when the peer accepts. The waiting time before acceptance is not transfer time, and counting it would make the speed look far worse than it is. I assume the `fileName` passed to the request-click event is the same name passed to the send event. It probably is, since both come from the same history control, but that still has to be checked against the control. If they differ, acceptance only adds a stray entry and the offer time is used instead. That is a harmless degradation.

For a receive, the only moment this class sees is `On_ReceiveFile`. That means the measured time includes however long the agent takes to click accept. I accept this rather than inventing a hook this class does not receive. When the agent accepts promptly, the figure is close enough to be useful.

Entries must not pile up. In the completion handler I take and remove the start time near the top, next to the existing `Util.DelVAFRuser(jId + "")` call. That call already runs for every outcome, so a cancelled or failed transfer also clears its entry. A refusal through `OprationremoteuserRefuseMes` never reaches completion, so the refuse branch of the request-click handler drops the entry there. One path may still leave an entry behind: a received file that the agent declines without a cancel event being raised. Each such entry is a single small string and date, so a leak of that size is tolerable for a session.

Thread safety matters here. File transfer events in this client may well be raised from worker threads rather than the UI thread. The handlers already call into UI code and the connection without any locking, but a `Dictionary` corrupts itself under concurrent writes. So every touch of the dictionary goes through a lock on a private object. The critical sections are tiny: one write, or one lookup plus remove.

I considered another way: put the size and duration into every notice, including the two cancel branches, where the notice would read "已进行…". But the cancel path has no count of bytes actually moved, only the full `fileSize`. An average speed there would be false, and a duration alone says little about why the transfer stopped. The request is about completion, so I keep the cancel notices unchanged and only consume the start time there. I also do not touch the cancel IQ. It carries `fileName`, `siId` and `fileStyle` child elements that the receiving side matches on. Adding a size element would change what goes over the wire.

The statistics text is built by one helper so the send and receive branches stay consistent. It always adds "，大小：“…”" using the existing `Util.HRSize`, matching how `On_SendFile` and `On_ReceiveFile` already format sizes. If a start time was found, it adds "，用时：" with a readable duration. A second helper renders that duration in hours, minutes and seconds as needed, and as "不到1秒" under a second. The helper adds "，平均速度：" plus `Util.HRSize` of bytes per second followed by "/秒" only when `fileSize` is positive and the elapsed time is at least one second. Below a second, dividing by a fraction would give a wild number that means nothing.

The strings from `Util.HRSize` and the duration formatter are built from numbers and fixed Chinese text. They do not need `HtmlText`. The file name and path keep their existing encoding, and the path stays inside the same font tag. The stats go after the closing parenthesis of the path and before the timestamp bracket, so the tail of the notice keeps its existing shape.

Take a sent file of 10485760 bytes where the peer accepts and the transfer ends 20 seconds later. Today the notice reads "系统提示：文件report.pdf发送完成[time]". With the change it reads "系统提示：文件report.pdf发送完成，大小：“…”，用时：20秒，平均速度：…/秒[time]". The size is whatever `Util.HRSize` renders for 10485760. The speed is its rendering of 524288 per second.

Now take a received file whose start time is missing, for instance because the receive event came before the panel subscribed. Today the notice is "系统提示：文件a.txt接收完成(<font color=blue>C:\in\a.txt</font>)[time]". With the change, the size is inserted between the closing parenthesis and the timestamp. No duration or speed follows, because there is no start time.

Nothing else a caller sees changes. The public `UserInfo_HistoryRecord` property, `SubscribeEvent`, `openBulletin` and `CloseBulletinManage` keep their signatures and behaviour. The other parts of the main form reach this class only through `UserInfo_HistoryRecord`, `m_Frm_Bulletin` and `CloseBulletinManage`, none of which change, so they are unaffected. The video handlers, the request notices and both cancel branches produce exactly the text they produce today. The IQs sent are byte-for-byte the same.

A test should pin down the following cases:
- Offer, accept after a delay, then complete: the duration counts from acceptance.
- Completion with no prior start: only the size is shown.
- Completion under one second: "不到1秒" and no speed.
- Zero file size: no speed.
- A cancel followed by a fresh offer of the same file: the old entry is gone and the new transfer is timed on its own.
- A refusal: the entry is removed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using NorvoVik.UserInfo;
 using SydeTix;
@@ -15,6 +16,12 @@
 		private Frm_Main m_Frm_Main = null;
 		private UserInfo_HistoryRecord _historyRecord;
 
+		// Start times of file transfers in progress, keyed by peer and file name, so the
+		// completion notice can say how long the transfer took. Transfer events may arrive on
+		// worker threads, so every access goes through the lock.
+		private readonly Dictionary<string, DateTime> m_TransferStartTimes = new Dictionary<string, DateTime>();
+		private readonly object m_TransferStartTimesLock = new object();
+
 		public Frm_Bulletin m_Frm_Bulletin = null;
 		public void CloseBulletinManage(object sender, EventArgs e)
 		{
@@ -65,6 +72,76 @@
 		private static string HtmlText(string text)
 		{
 			return WebUtility.HtmlEncode(text);
+		}
+
+		private static string TransferKey(agsXMPP.Jid jid, string fileName)
+		{
+			return (jid + "") + "|" + (fileName ?? "");
+		}
+
+		//记录传输开始时间
+		private void MarkTransferStart(agsXMPP.Jid jid, string fileName)
+		{
+			lock (m_TransferStartTimesLock)
+			{
+				m_TransferStartTimes[TransferKey(jid, fileName)] = DateTime.Now;
+			}
+		}
+
+		/// <summary>
+		/// Returns the time since the transfer was started and forgets it; null when no start
+		/// time was recorded.
+		/// </summary>
+		private TimeSpan? TakeTransferElapsed(agsXMPP.Jid jid, string fileName)
+		{
+			DateTime start;
+			lock (m_TransferStartTimesLock)
+			{
+				string key = TransferKey(jid, fileName);
+				if (!m_TransferStartTimes.TryGetValue(key, out start))
+				{
+					return null;
+				}
+				m_TransferStartTimes.Remove(key);
+			}
+			TimeSpan elapsed = DateTime.Now - start;
+			return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+		}
+
+		private static string FormatElapsed(TimeSpan elapsed)
+		{
+			if (elapsed.TotalSeconds < 1)
+			{
+				return "不到1秒";
+			}
+			if (elapsed.TotalHours >= 1)
+			{
+				return (int)elapsed.TotalHours + "小时" + elapsed.Minutes + "分" + elapsed.Seconds + "秒";
+			}
+			if (elapsed.TotalMinutes >= 1)
+			{
+				return elapsed.Minutes + "分" + elapsed.Seconds + "秒";
+			}
+			return elapsed.Seconds + "秒";
+		}
+
+		/// <summary>
+		/// Size, duration and average speed for a finished transfer. Duration needs a recorded
+		/// start; speed is left out for empty files and transfers under one second.
+		/// </summary>
+		private static string TransferStatistics(long fileSize, TimeSpan? elapsed)
+		{
+			string stats = "，大小：“" + Util.HRSize(fileSize) + "”";
+			if (elapsed.HasValue)
+			{
+				stats += "，用时：" + FormatElapsed(elapsed.Value);
+				if (fileSize > 0 && elapsed.Value.TotalSeconds >= 1)
+				{
+					long bytesPerSecond = (long)(fileSize / elapsed.Value.TotalSeconds);
+					stats += "，平均速度：" + Util.HRSize(bytesPerSecond) + "/秒";
+				}
+			}
+			return stats;
 		}
 
 		void _historyRecord_OnShowTransferInfo(string msg, string jid)
@@ -135,12 +212,16 @@
 		//发送文件请求
 		private void _historyRecord_On_SendFile(agsXMPP.Jid jid, string nickName, string fileName, long fileSize)
 		{
+			// Provisional start; restarted when the other side accepts the file.
+			MarkTransferStart(jid, fileName);
 			m_Frm_Main.m_ComOperation.ComDisplayInstant.UcDisPlayInstant.ShowSuggestiveInfo("系统提示：您准备发送文件：“" + HtmlText(fileName) + "”，大小：“" + Util.HRSize(fileSize) + "”给" + HtmlText(nickName) + "正在等待对方接收[" + Util.GetNowTime() + "]", jid + "");
 		}
 
 		//接收文件请求
 		private void _historyRecord_On_ReceiveFile(agsXMPP.Jid jid, string nickName, string fileName, long fileSize)
 		{
+			// The time taken to accept the incoming file is counted as part of the transfer.
+			MarkTransferStart(jid, fileName);
 			m_Frm_Main.m_ComOperation.ComDisplayInstant.UcDisPlayInstant.ShowSuggestiveInfo("系统提示：" + HtmlText(nickName) + "给你传来文件：“" + HtmlText(fileName) + "”，大小：“" + Util.HRSize(fileSize) + "”[" + Util.GetNowTime() + "]", jid + "");
 		}
 
@@ -151,10 +232,14 @@
 			// Any other operation type leaves only the nickname prefix in the notice.
 			if (oIndex == UserInfo_HistoryRecord.OprationType.OprationremoteuseraccessMes)
 			{
+				// Waiting for acceptance is not transfer time, so the clock starts again here.
+				MarkTransferStart(jId, fileName);
 				info += " 同意接收文件“" + HtmlText(fileName) + "”的传输[" + Util.GetNowTime() + "]";
 			}
 			else if (oIndex == UserInfo_HistoryRecord.OprationType.OprationremoteuserRefuseMes)
 			{
+				// A refused file never completes, so its start time is dropped here.
+				TakeTransferElapsed(jId, fileName);
 				info += " 拒绝接收文件“" + HtmlText(fileName) + "”的传输[" + Util.GetNowTime() + "]";
 			}
 			m_Frm_Main.m_ComOperation.ComDisplayInstant.UcDisPlayInstant.ShowSuggestiveInfo(info, jId + "");
@@ -181,6 +266,9 @@
 			// The user is removed from the DelVAFRuser list for every outcome, including a normal
 			// finish.
 			Util.DelVAFRuser(jId + "");
+			// Taken for every outcome as well, so a cancelled transfer leaves no start time behind;
+			// only the completion notice below reports it.
+			TimeSpan? elapsed = TakeTransferElapsed(jId, fileName);
 			//添加取消原因
             IQ iqCancel;
             Element CancelTypeNode;
@@ -272,13 +360,13 @@
 			{
 				if (tIndex == UserInfo_HistoryRecord.TransferType.Send)
 				{
-					m_Frm_Main.m_ComOperation.ComDisplayInstant.UcDisPlayInstant.ShowSuggestiveInfo(info + "完成[" + Util.GetNowTime() + "]", jId + "");
+					m_Frm_Main.m_ComOperation.ComDisplayInstant.UcDisPlayInstant.ShowSuggestiveInfo(info + "完成" + TransferStatistics(fileSize, elapsed) + "[" + Util.GetNowTime() + "]", jId + "");
 				}
 				else
 				{
 					// Received files show the saved path; it is HTML-encoded because it is
-					// embedded in markup.
-					m_Frm_Main.m_ComOperation.ComDisplayInstant.UcDisPlayInstant.ShowSuggestiveInfo(info + "完成(<font color=blue>" + HtmlText(filePath) + "</font>)[" + Util.GetNowTime() + "]", jId + "");
+					// embedded in markup. Size, duration and speed follow the path.
+					m_Frm_Main.m_ComOperation.ComDisplayInstant.UcDisPlayInstant.ShowSuggestiveInfo(info + "完成(<font color=blue>" + HtmlText(filePath) + "</font>)" + TransferStatistics(fileSize, elapsed) + "[" + Util.GetNowTime() + "]", jId + "");
 				}
 			}
 		}
